The between-rounds tests each look at a single death in a fresh scene. Nothing checks that a later death in the same scene builds its notice from what earlier rounds left behind: the gift and earn timers that were set, and the gold that was won or spent. The prize machine is also played at most twice, always with enough gold left over, so nobody checks that each play wins a different locked skin or that the prize offer goes away once the gold drops below a hundred. These multi-round paths are what players actually go through, and they need coverage.

The header comment says a scene comes from Launch or from Dead, and that Dead's arrange step sets prefs and gold before a death. Dead then calls DoDeath and steps 125 frames so the notice's panels are in place. That shape suits one death per scene, and every offer check in the class is written against it. The only second death I know of in this class is written out inline in the phone-ad test: a bare DoDeath followed by Engine.Step(125). Its comment says the second death shows neither the ad panel nor the notice and goes straight to loading the home screen, so the ad panel comes only once.

So the state that carries over from one round to the next is barely tested. The gift test does check the notice right after the gift closes, with the offers "earn prize" and the text "NEXT GIFT IN 1 MINUTE". But that is the same notice, rebuilt in place. A real player continues, reaches the home screen, plays, dies again, and the notice is built fresh. I want a test that goes through that loop several times and checks that each notice reflects the timers and gold the previous rounds left. Otherwise a regression that rebuilds the notice from stale or default state at a later death would go unnoticed.

To keep such a test readable, I need two small steps that can be reused. DieAgain does for an existing scene what the tail of Dead does: DoDeath and the same 125 frames, so a later notice is checked in the same settled state as the first. BackHome presses continue on the notice, steps 251 frames (the one frame in which continue takes effect plus the 250 the home screen takes to load), and asserts that the mode is HOME_SCREEN. I make both of them internal static, like Dead and OpenGift, so other test classes can chain rounds too.

The phone-ad test's inline second death is exactly DieAgain. I switch it to the helper and keep its three asserts as they stand, so the check that the ad panel comes only once loses nothing. I do not use BackHome there, because that test closes the notice through BtnPhoneCloseClick rather than continue and never asserts the home screen mode.

For the prize machine I add PlayPrize, which does for the machine what OpenGift does for the gift. It clicks the prize offer and steps 20 frames. Then it plays and steps 451 frames, which the existing prize test's comment describes as matching the 1 + 150 + 300 frames of a first play. It asserts that the new-item message is up, reads the won name, closes the machine with continue and asserts that the machine is gone. Ending back on the notice is what lets a test call it repeatedly, the same contract OpenGift enforces with its final assert on the gift.

The first new test follows one scene through three deaths. The first death is a new player with a due gift and earn. OpenGift returns the first gift's fixed 100. After BackHome and DieAgain, the notice should offer "earn prize": earn is still unset and so due, the gift now waits a minute, and 100 gold pays for the prize. The wait text should be active and read "NEXT GIFT IN 1 MINUTE", gold should be 100, and gift count 1. Under the present file no test reaches this second notice at all. With the new test it is pinned.

On that second notice the test earns by a finished ad. One frame later the gift is open, gold is 200 and the earn timer is a minute ahead. After 60 frames continue closes the gift. I do not assert gold beyond that point. The earn flow's gift may well behave differently from a clicked gift, and the one number I can stand behind is the 100 granted on the first frame. Back home and a third death then give the offers "prize" alone, with the wait text still "NEXT GIFT IN 1 MINUTE", since both timers are roughly a minute out and 200 gold is above the limit.

Finally, on the home screen, I move both timers a minute into the past with Timer(key, -1) and die again. The notice should offer "earn gift prize" and hide the wait text, as a due gift does. Setting the timers while on the home screen mirrors how Dead's arrange step probably works: the notice seems to be read from prefs at the moment of death, so prefs changed before DoDeath should be what the next notice sees.

One risk is wall-clock time. The timers are DateTime ticks against DateTime.Now, and the wait text shows "1 MINUTE" for a timer set a minute ahead and read a little later. The existing gift test already relies on this after the 217 frames that follow its first continue. The text seems to round to the nearest minute, since the theory's 1.5 prints as 1 and its 30.5 as 30. My chain steps more frames, but as long as frames are simulated and not slept, only a few real seconds pass, and the reading should still round to 1. If the engine ever ran in real time, this test would be the first to notice. I accept that.

The second new test plays the machine three times from 300 gold. Four skins start locked, so three plays can never run out of locked skins. That avoids the case of the last skin, whose notice behaviour I would only be guessing at. After each play I assert that the win is not SMART CAR and differs from every earlier win. I also assert that the win's unlock key is set under the object name with "(Clone)" removed, the same way the existing prize test builds it. Gold and offers are checked after each play: 200 with "earn gift prize", 100 with "earn gift prize", then 0 with "earn gift". The middle row is the boundary that matters. The theory shows the prize from 100 gold and gone at 99, and here the machine's own deduction must land on exactly 100 and still keep the offer. Today the existing prize test plays from 250 and checks the offers only at 150 after its first play, so the drop of the offer after spending is never seen.

After the loop I count unlocked keys over the skins other than SmartCar and expect exactly 3. I also expect the last win to be worn, as the existing test shows a win is put on the car. I deliberately skip asserting the "gold amount" pref after each play. The gift test shows that gift gold is saved, but nothing I know of says the machine's deduction is written immediately, and a test must not pin something the game may legitimately defer.

I considered writing the chained test as a theory over timer values. But its point is the sequence, where each notice depends on the one before, and a theory row cannot express that. I also considered extending the existing prize test with a third play. That test is about a single play's animation and skin change, and the gold boundary deserves its own name. Neither new test loosens or removes an existing check. The only existing test that changes is the phone-ad one, and it keeps its asserts exactly. AndroidTests still calls Dead, OpenGift and MinutesLeft with unchanged signatures.

The header comment has to grow with the new helpers. It now says that BackHome and DieAgain carry the same scene through further rounds, so a later notice shows what earlier rounds left, and that OpenGift and PlayPrize run a whole gift or prize play. The rest of the header, about Timer, MinutesLeft, Drag and the ad and store outcomes, still holds and stays.

@@ -1,8 +1,10 @@
 /*
  * Drives whole game scenes through the screens between rounds and checks what is shown and what
  * lands in PlayerPrefs. A scene comes from Launch or from Dead, whose arrange step sets prefs and
- * gold before a death. Tests then press buttons on GameManager, Notice, Gift, PrizeMachine and
- * CarSelection, and step the engine so animations and delayed changes finish. Timer and
+ * gold before a death; BackHome and DieAgain take the same scene through further rounds, so a
+ * later notice shows what earlier rounds left. Tests then press buttons on GameManager, Notice,
+ * Gift, PrizeMachine and CarSelection, or run a whole gift or prize play with OpenGift and
+ * PlayPrize, and step the engine so animations and delayed changes finish. Timer and
  * MinutesLeft write and read timers as DateTime ticks, Drag feeds pointer moves, and ad and store
  * outcomes are chosen through ResultForTests and PaysForTests before the click.
  */
@@ -53,6 +55,25 @@
         return scene;
     }
 
+    /// <summary>From the home screen of an existing scene: another death and the notice's panels slid in.</summary>
+    internal static void DieAgain(Scene scene)
+    {
+        // The same 125 frames as Dead, so a later notice is checked in the same state as the
+        // first.
+        scene.gm.player.DoDeath();
+        Engine.Step(125);
+    }
+
+    /// <summary>Continues from the notice and waits until the home screen has loaded.</summary>
+    internal static void BackHome(Scene scene)
+    {
+        GameManager gm = scene.gm;
+        // One frame for continue to take effect, then the 250 the home screen takes to load.
+        gm.BtnContinueClick();
+        Engine.Step(251);
+        Assert.Equal(GameManager.GAME_MODE.HOME_SCREEN, gm.mode);
+    }
+
     /// <summary>Clicks the gift, opens it with continue, lets it burst and closes it; returns the gold it gave.</summary>
     internal static int OpenGift(Scene scene)
     {
@@ -69,6 +90,25 @@
         // Each call must end back on the notice so that OpenGift can be repeated.
         Assert.False(gm.gift.gameObject.activeSelf);
         return gm.player.goldAmount - before;
+    }
+
+    /// <summary>Opens the prize machine from the notice, plays it, waits for the win and closes it; returns the won name.</summary>
+    internal static string PlayPrize(Scene scene)
+    {
+        GameManager gm = scene.gm;
+        // 20 frames open the machine, and 451 cover the play, the spin and the win, as in the
+        // prize machine test.
+        gm.notice.BtnPrizeClick();
+        Engine.Step(20);
+        gm.machine.BtnPlayMachineClick();
+        Engine.Step(451);
+        Assert.True(gm.machine.txtNewMessage.activeSelf);
+        string won = gm.machine.txtItemName.GetComponent<UnityEngine.UI.Text>().text;
+        gm.BtnContinueClick();
+        Engine.Step(2);
+        // Like OpenGift, each call ends back on the notice so that it can be repeated.
+        Assert.False(gm.machine.gameObject.activeSelf);
+        return won;
     }
 
     /// <summary>
@@ -197,8 +237,7 @@
 
         // A second death shows neither the ad panel nor the notice and goes straight to loading
         // the home screen, so the ad panel comes only once.
-        gm.player.DoDeath();
-        Engine.Step(125);
+        DieAgain(scene);
         Assert.False(gm.panelMobileAd.activeSelf);
         Assert.False(gm.notice.gameObject.activeSelf);
         Assert.Equal(GameManager.GAME_MODE.LOADING_HOME_SCREEN, gm.mode);
@@ -296,6 +335,51 @@
         Assert.Equal("gift prize", Offers(gm.notice));
     }
 
+    [Fact]
+    public void LaterDeathsBuildTheNoticeFromWhatEarlierRoundsLeft()
+    {
+        Scene scene = Dead();
+        GameManager gm = scene.gm;
+
+        // The first gift gives its fixed 100 and makes the gift wait a minute. The next death
+        // offers earn, still due, and the prize the 100 pays for, with the wait text up.
+        Assert.Equal(100, OpenGift(scene));
+        BackHome(scene);
+        DieAgain(scene);
+        Assert.True(gm.notice.gameObject.activeSelf);
+        Assert.Equal(GameManager.GAME_MODE.RUNNING, gm.mode);
+        Assert.Equal("earn prize", Offers(gm.notice));
+        Assert.True(gm.notice.txtNextGiftTime.gameObject.activeSelf);
+        Assert.Equal("NEXT GIFT IN 1 MINUTE", gm.notice.txtNextGiftTime.text);
+        Assert.Equal(100, gm.player.goldAmount);
+        Assert.Equal(1, PlayerPrefs.GetInt("gift count"));
+
+        // Earning on this notice adds another 100 and makes earn wait too, so the third death
+        // offers the prize alone, with the gift's wait text still showing.
+        gm.notice.BtnEarnClick();
+        Engine.Step(1);
+        Assert.Equal(200, gm.player.goldAmount);
+        Assert.Equal(1, MinutesLeft("next earn time"));
+        Engine.Step(60);
+        gm.BtnContinueClick();
+        Engine.Step(2);
+        Assert.False(gm.gift.gameObject.activeSelf);
+        BackHome(scene);
+        DieAgain(scene);
+        Assert.Equal("prize", Offers(gm.notice));
+        Assert.True(gm.notice.txtNextGiftTime.gameObject.activeSelf);
+        Assert.Equal("NEXT GIFT IN 1 MINUTE", gm.notice.txtNextGiftTime.text);
+
+        // Once both timers have passed, the next death offers all three again and hides the wait
+        // text, as a due gift does.
+        BackHome(scene);
+        Timer("next earn time", -1);
+        Timer("next gift time", -1);
+        DieAgain(scene);
+        Assert.Equal("earn gift prize", Offers(gm.notice));
+        Assert.False(gm.notice.txtNextGiftTime.gameObject.activeSelf);
+    }
+
     [Theory]
     [InlineData(ShowResult.Skipped)]
     [InlineData(ShowResult.Failed)]
@@ -372,6 +456,42 @@
     }
 
     [Fact]
+    public void EachPlayWinsADifferentLockedSkinAndThePrizeLeavesBelowAHundredGold()
+    {
+        // 300 gold pays for exactly three plays, one fewer than the four skins that start locked.
+        Scene scene = Dead(s => s.gm.player.SetGoldAmount(300));
+        GameManager gm = scene.gm;
+        List<string> wins = new List<string>();
+        // The prize stays offered while 100 or more is left, 100 included, and goes once the
+        // gold is spent.
+        int[] goldAfter = { 200, 100, 0 };
+        string[] offersAfter = { "earn gift prize", "earn gift prize", "earn gift" };
+
+        for (int i = 0; i < 3; i++)
+        {
+            string won = PlayPrize(scene);
+            // Each win is a skin not yet owned, so never SMART CAR and never an earlier win.
+            Assert.NotEqual("SMART CAR", won);
+            Assert.DoesNotContain(won, wins);
+            wins.Add(won);
+            CarSkin skin = gm.skins.Find(s => s.PrettyName == won);
+            Assert.Equal(1, PlayerPrefs.GetInt("CAR_SKIN_" + skin.name.Replace("(Clone)", "") + "_UNLOCKED"));
+            Assert.Equal(goldAfter[i], gm.player.goldAmount);
+            Assert.True(gm.notice.inner.activeSelf);
+            Assert.Equal(offersAfter[i], Offers(gm.notice));
+        }
+
+        // Exactly one of the skins that start locked is still locked, and the last win is worn.
+        int unlocked = 0;
+        foreach (string skin in AllSkins)
+        {
+            if (skin != "SmartCar" && PlayerPrefs.GetInt("CAR_SKIN_" + skin + "_UNLOCKED") == 1) unlocked++;
+        }
+        Assert.Equal(3, unlocked);
+        Assert.Equal(wins[2], gm.player.GetSkin().PrettyName);
+    }
+
+    [Fact]
     public void CarSelectionListsOwnedSkinsFirstDragsBetweenThemAndConfirmPutsOneOn()
     {
         Scene scene = Launch.Start();
